The field ids and the table classification take table and field names exactly as they are given, so nothing stops two different fields from ending up with the same id. A table of "tt_content:a" with field "b" and a table of "tt_content" with field "a:b" name different things, yet both get one Guid. A table name with a stray space, such as "pages ", is quietly classified as an ordinary record, and that kind byte is stored with the id. Names that could collide or be misclassified should be refused loudly, the way a non-canonical installation spelling already is. Well-formed names must keep exactly the ids and kinds they get today.

Every id in this class except the backend id is a name-based Guid over a string key under `ItemSeeds.Namespace`. `Of` is careful. It asks `ItemSeeds.Of` for the key and throws an `ArgumentException` when that comes back null, because the installation or workspace spelling was refused. Its comment states the principle: derive no id at all rather than one that might differ. `Field` and `KindOf` follow no such principle. `Field` joins "ixrovik-field:", the table, a ':' and the field name, and hashes the result. `KindOf` switches on the raw table string and sends anything unrecognised to `RecordKind`.

The collision in `Field` comes from the separator itself. The key is unambiguous only if neither part contains ':'. Today `Field("tt_content", "a:b")` and `Field("tt_content:a", "b")` both build "ixrovik-field:tt_content:a:b" and so return the same Guid for two different fields. The type catalog builds field definitions from these ids, so two such fields would be indistinguishable downstream. `KindOf` has the quieter version of the problem. `KindOf("pages ")` or `KindOf("pages\n")` falls through to `RecordKind` (3) instead of `PageKind` (1). The constants' own comment says these bytes are stored with each issued identity, so a wrong kind is not a passing mistake. Null behaves the same way: `KindOf(null)` matches the discard arm and returns 3, and `Field(null, "x")` hashes "ixrovik-field::x".

One way out would be to change the key format: escape the parts, prefix their lengths, or pick a separator that names cannot contain. That would change the Guid of every field that exists today, including all the well-formed ones, and those ids are stored. Normalising instead, by trimming or lower-casing, would also change some ids, and it would mask whatever produced the bad name. TYPO3 field names are also not all lower case; `CType` on tt_content is the obvious one, so case folding is wrong in any event. Refusal is the only choice that leaves every legitimate id untouched, and it matches what `Of` already does.

The rule has to be narrow enough that no real table or field name trips it. I settle on this: a plain name is non-empty and contains neither white space nor ':'. That is exactly what makes the field key parse back uniquely, and it is what turns "pages " into an error instead of a misclassification. I deliberately do not insist on letters, digits and underscores. The type catalog may well hand over field names I cannot predict, and a tighter rule would risk refusing something that is valid today for no gain in uniqueness.

I put the check in one private predicate, `IsPlainName`, and a small `RequirePlainName` that throws `ArgumentException` with the offending parameter's name, in the same shape as the throw in `Of`. `KindOf` loses its expression body. It checks `table` and then runs the same switch, with the same three named tables and the same `RecordKind` fallback. `Field` checks both `table` and `field` before building the unchanged key. The class remarks gain a sentence saying that table and field names are refused when empty, when they carry white space, or when they carry the ':' separator, so that they never share a key or get the wrong kind. I also add a remark on `KindOf` stating that a non-plain table is refused rather than classified as a record.

Some cases are worth checking one by one. `Field("tt_content", "bodytext")` still hashes "ixrovik-field:tt_content:bodytext", so its Guid is identical before and after. `KindOf("pages")`, `"tt_content"` and `"sys_file"` still give 1, 2 and 4, and any other plain table still gives 3. `Field("tt_content", "a:b")` and `Field("tt_content:a", "b")` now both throw instead of colliding. `KindOf("pages ")` now throws instead of returning 3. Null and the empty string throw in both methods. That is a visible change, but neither was ever a meaningful table or field.

The callers fit the rule. The mount classifies through `KindOf(address.Table)`, and record addresses probably carry real table names, so those pass. The catalog passes `table.Table` and a field name into `Field`; whether any of its synthetic field names contain ':' still has to be checked, though nothing suggests they do. `Of`, `Folder`, `PagesRoot`, `Type` and `BackendIdFor` are left alone. `Type` hashes a single key after its prefix, so it has no internal separator to confuse. The folder and root keys take the installation spelling as given, without the `ItemSeeds` check that `Of` applies. The kind constants keep their values.

Tests should pin the unchanged ids first. Take a known field's Guid from the current code, such as tt_content/bodytext, and assert it still comes out the same. Also assert the four kind results for "pages", "tt_content", "sys_file" and an arbitrary record table. Then pin the refusals: a table containing ':', a field containing ':', a name with leading or trailing white space, an empty name, and null. For each, assert `ArgumentException` with `ParamName` equal to "table" or "field" as appropriate. A final case should show that the pair which used to collide now throws on both sides rather than yielding one shared Guid.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// Ids derive from the installation and the workspace, never the mount label or the store id, so
-/// every mount of one installation names the same record by the same id.
+/// every mount of one installation names the same record by the same id. Table and field names
+/// are refused when they are empty, carry white space or carry the ':' separator the keys use, so
+/// no two different names can share a key or be classified as the wrong kind.
 /// </remarks>
 internal static class Typo3ItemIds
 {
@@ -43,13 +45,19 @@
     }
 
     /// <summary>One table's kind: a page, a content element, a file, or another record.</summary>
-    public static byte KindOf(string table) => table switch
+    /// <remarks>A table name that is not plain is refused rather than classified as a record.</remarks>
+    public static byte KindOf(string table)
     {
-        "pages" => PageKind,
-        "tt_content" => ElementKind,
-        "sys_file" => FileKind,
-        _ => RecordKind,
-    };
+        RequirePlainName(table, nameof(table));
+
+        return table switch
+        {
+            "pages" => PageKind,
+            "tt_content" => ElementKind,
+            "sys_file" => FileKind,
+            _ => RecordKind,
+        };
+    }
 
     /// <summary>The item id for a folder in one workspace of an installation.</summary>
     public static Guid Folder(string installation, long workspace, Typo3Folder folder) =>
@@ -66,9 +74,45 @@
         NameBasedGuid.Create(ItemSeeds.Namespace, "ixrovik-type:" + typeKey);
 
     /// <summary>The item id for one field of a table.</summary>
-    public static Guid Field(string table, string field) =>
-        NameBasedGuid.Create(ItemSeeds.Namespace, "ixrovik-field:" + table + ":" + field);
+    public static Guid Field(string table, string field)
+    {
+        // Neither name may carry the ':' separator, or "a:b" + "c" and "a" + "b:c" would share a key.
+        RequirePlainName(table, nameof(table));
+        RequirePlainName(field, nameof(field));
+
+        return NameBasedGuid.Create(ItemSeeds.Namespace, "ixrovik-field:" + table + ":" + field);
+    }
 
     /// <summary>The content backend id for a mount's store (see <see cref="ContentBackendIds"/>).</summary>
     public static string BackendIdFor(string storeId) => ContentBackendIds.Contract("typo3", storeId);
+
+    /// <summary>
+    /// Whether a table or field name can stand in a key: not empty, and free of white space and of
+    /// the ':' separator.
+    /// </summary>
+    private static bool IsPlainName(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        foreach (var c in name)
+        {
+            if (c == ':' || char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void RequirePlainName(string? name, string parameter)
+    {
+        if (!IsPlainName(name))
+        {
+            throw new ArgumentException("The table or field name is not a plain name.", parameter);
+        }
+    }
 }
